The DJ deck code writes the same rules out several times. Which clips count as plain enough for a grid is spelled out in four places, which clips allow keylock in two, and the half-to-double tempo limits in two more. Changing the grid also mixes two different operations, moving the first downbeat and changing the tempo, in one long method with its own marker arithmetic for each. A change to any rule can easily miss a copy. Each rule should stand once and the two grid operations should read separately, with results, errors and messages exactly as today.

The deck code depends on a few small rules about clips and tempos, and the trouble is that each is written out wherever it is needed. Loading, the availability checks and the grid change all need to know whether a clip is plain, meaning not warped, not reversed, not Repitch and without pitch automation. That condition stands four times, in three forms: a chain of negated ands, a property pattern and a chain of ors. They agree today, but I have to read all four carefully to be sure of it.

The keylock rule has the same problem on a smaller scale. Loading decides whether to carry keylock over by testing Reverse and Repitch, and CanDjKeylock tests the same two flags after a null check. If one of them ever gains a further condition and the other does not, a load could switch keylock on for a clip that the availability check refuses. Nothing ties the two together at the moment.

The tempo limits are the third case. SetDjTempo computes the lower bound as the larger of 20 and half the clip tempo, and the upper as the smaller of 999 and double the clip tempo. It does so once in the condition and again inside the error text. The grid tempo change then repeats both expressions to clamp the tempo it restores. A message that disagrees with the check it explains is an easy mistake to make here.

SetDjGrid is the awkward part. Its early branch handles an offset-only move and returns, and everything after that is a tempo change with its own validation, scaling and reload. The branch condition is a negated pattern joined to a tolerance test, so the reader has to invert it to see which case is which. Inside, the offset needs a second null check and a forced Value access, because the branch also covers the case where nothing changes.

I want each rule to have one home. IsPlainDjClip takes a clip and answers the plain question, AllowsDjKeylock does the same for keylock, and DeckTempoWindow returns the lower and upper bound for a grid tempo. They are static and take only what they need, because loading has to ask about a clip that is not yet stored on the deck. That is why I do not simply call CanDjKeylock or CanDjTempoMarkers from the load: those read the stored deck, which at that point may still hold the previous clip.

The public checks keep their names and signatures. Restoring saved decks asks CanDjKeylock before switching keylock on and CanDjTempoMarkers before bringing markers back, so those answers must not shift. An empty deck still gives false, since the pattern on Clip fails before the helper runs. CanDjRegrid still reads the deck state only after the clip passes, because the playing test stays last in the and chain.

For the grid I split the method by operation. SetDjGrid keeps the shared checks and then chooses: ChangeDjGridTempo when the tempo really differs, MoveDjGridOffset when only an offset remains, and nothing when neither applies. The checks in the tempo path stay in their present order, with the 40..300 range first, then the clip kind, then the playing state. A request that breaks several rules therefore still gets the same exception and text.

One detail in the choice needs care. The present test treats the tempo as unchanged when the absolute difference is below 1e-9, and a NaN tempo fails that comparison, so it falls through to the range check and is rejected. Turning the test into a greater-or-equal comparison looks neater but would send NaN down the offset path, where it would be silently ignored. I keep the original comparison and negate it, with a comment saying why.

The two marker calculations turn out to be one. The offset path moves the first marker to the new offset and adds a delta to the rest. The tempo path multiplies beats and tempos by a scale and then adds a shift that makes up for the moved downbeat. With a scale of 1 the second formula becomes the first, so RescaleDjMarkers serves both. Multiplying by 1 is exact in floating point, so the offset path gets the same numbers as before.

A concrete offset move shows it. With the first downbeat at 0.5 and a marker at 16, moving to 1.5 gives a delta of 1 today and puts the marker at 17. Under the shared calculation the shift is 1.5 minus 0.5 times 1, again 1, and 16 times 1 plus 1 is 17. The marker's tempo is multiplied by 1 and stays as it was. The filter that drops markers at or before the offset, or past the end, stays with the move itself.

A tempo change is the other example. Going from 120 to 126 BPM gives a scale of 1.05. An old offset of 3.9 becomes 4.095 and wraps to 0.095, so the shift is minus 4 and a marker at beat 16 lands at 12.8. Both versions do this arithmetic in the same order. If the deck runs at 132, its speed ratio of 1.1 asks for 138.6 BPM. The window for 126 is 63..252, so the clamp leaves that value alone before and after.

I leave the filter out of the shared calculation on purpose. The offset path tests against both the new offset and the present length. The tempo path can only know its length after the clip is reloaded, and its array is still built before that reload, as it is now. Folding a filter into the helper would need a length that does not exist yet, or would quietly apply one path's conditions to the other. Keeping it with the caller costs one line and removes that question.

DeckTempoWindow also makes the SetDjTempo message safer, since the check and the text now use the same pair of values. A 30 BPM clip still accepts 20..60, and asking for 61 still reports that the deck tempo must be 20..60 BPM. The upper limit of 999 and the formatting are untouched. I keep the window separate from the 40..300 bounds on the grid tempo, because one limits playback speed and the other limits what the grid itself may be.

Tests should pin the behaviour at the joins. I would check a NaN grid tempo with and without an offset, a tempo equal to the current one with no offset, and an offset move while the deck plays. I would also check a tempo change that wraps the offset with later markers present. For the clip rules, trying each of the four flags alone against CanDjRegrid and CanDjTempoMarkers, and a reversed clip loaded onto a deck with keylock on, would show that loading and the availability checks agree.

@@ -91,16 +91,19 @@
         return trim;
     }
 
+    /// <summary>The tempos a deck may play at: half to double the clip tempo, further bounded to
+    /// 20..999 BPM. A 128 BPM clip accepts 64..256, and a 30 BPM clip accepts only
+    /// 20..60.</summary>
+    private static (double Min, double Max) DeckTempoWindow(double sourceTempo) =>
+        (Math.Max(20, sourceTempo / 2), Math.Min(999, sourceTempo * 2));
+
     public void SetDjTempo(int deck, double bpm)
     {
         var model = LoadedDj(deck);
-        // The window is half to double the clip tempo, further bounded to 20..999 BPM. A 128 BPM
-        // clip accepts 64..256, and a 30 BPM clip accepts only 20..60.
-        if (!double.IsFinite(bpm) ||
-            bpm < Math.Max(20, model.SourceTempo / 2) ||
-            bpm > Math.Min(999, model.SourceTempo * 2))
+        var (min, max) = DeckTempoWindow(model.SourceTempo);
+        if (!double.IsFinite(bpm) || bpm < min || bpm > max)
             throw new ArgumentException(
-                $"Deck tempo must be {Math.Max(20, model.SourceTempo / 2):0.##}..{Math.Min(999, model.SourceTempo * 2):0.##} BPM (half to double the clip tempo).");
+                $"Deck tempo must be {min:0.##}..{max:0.##} BPM (half to double the clip tempo).");
         _engine.SetDjTempo(deck, bpm);
         // Changing a deck's tempo also makes it the selected deck.
         DjSelectedDeck = deck;
@@ -171,7 +174,7 @@
         IReadOnlyList<DjTempoMarker> suggested = Array.Empty<DjTempoMarker>();
         // Only plain clips get a grid tempo. Warped, reversed, Repitch or pitch-automated clips
         // keep the given or project tempo and take only a fixed grid's offset.
-        if (!clip.IsWarped && !clip.Reverse && !clip.Repitch && !clip.HasPitchAutomation)
+        if (IsPlainDjClip(clip))
         {
             // The span is the clip's source length in seconds, measured at the project tempo.
             double span = clip.SourceSpanSeconds(Project.Tempo);
@@ -238,7 +241,7 @@
         _engine.SetDjFx(deck, (int)old.Fx, (float)old.FxWet, (float)old.FxAmount);
         // Keylock carries over only if the new clip allows it; otherwise the new model records it
         // as off.
-        bool keylock = old.Keylock && !clip.Reverse && !clip.Repitch;
+        bool keylock = old.Keylock && AllowsDjKeylock(clip);
         if (keylock) _engine.SetDjKeylock(deck, true);
         _engine.SetDjMixer(deck, (float)old.Volume, (float)trim,
             (float)old.Low, (float)old.Mid, (float)old.High, old.Cue);
@@ -258,11 +261,12 @@
 
     /// <summary>Whether keylock is available: a loaded clip that is neither
     /// reversed nor Repitch.</summary>
-    public bool CanDjKeylock(int deck)
-    {
-        var clip = _djDecks[deck].Clip;
-        return clip is not null && !clip.Reverse && !clip.Repitch;
-    }
+    public bool CanDjKeylock(int deck) =>
+        _djDecks[deck].Clip is { } clip && AllowsDjKeylock(clip);
+
+    /// <summary>The clip side of the keylock rule, usable before the clip is stored on a
+    /// deck.</summary>
+    private static bool AllowsDjKeylock(AudioClipModel clip) => !clip.Reverse && !clip.Repitch;
 
     public void SetDjKeylock(int deck, bool enabled)
     {
@@ -275,11 +279,16 @@
         PersistDj();
     }
 
+    /// <summary>Whether the clip's beats follow the deck grid alone: not warped, reversed,
+    /// Repitch or pitch-automated. Only such clips take a grid tempo or tempo
+    /// markers.</summary>
+    private static bool IsPlainDjClip(AudioClipModel clip) =>
+        !clip.IsWarped && !clip.Reverse && !clip.Repitch && !clip.HasPitchAutomation;
+
     /// <summary>Whether the grid tempo can be changed: a plain audio clip
     /// (not warped, reversed, Repitch or pitch-automated) on a paused deck.</summary>
     public bool CanDjRegrid(int deck) =>
-        _djDecks[deck].Clip is { IsWarped: false, Reverse: false, Repitch: false, HasPitchAutomation: false }
-        && !GetDjState(deck).Playing;
+        _djDecks[deck].Clip is { } clip && IsPlainDjClip(clip) && !GetDjState(deck).Playing;
 
     public void SetDjGrid(int deck, double? bpm = null, double? offset = null)
     {
@@ -290,29 +299,48 @@
         if (offset is { } grid && (!double.IsFinite(grid) || grid < 0 || grid >= 4 || grid >= state.Length))
             throw new ArgumentException("Grid offset must be 0..4 beats and inside the clip.");
         // A bpm equal to the current grid tempo counts as no tempo change; without an offset as
-        // well, nothing changes.
-        if (bpm is not { } tempo || Math.Abs(tempo - old.SourceTempo) < 1e-9)
-        {
-            if (offset is null) return;
-            // In the offset-only path the first marker moves to the new offset and every later
-            // marker shifts by the same delta. For example, moving from 0.5 to 1.5 shifts a marker
-            // at 16 to 17; markers then at or before the offset, or past the end, are dropped.
-            double delta = offset!.Value - old.GridOffset;
-            var moved = old.Markers.Select((m, i) => m with
-            {
-                Beat = i == 0 ? offset.Value : m.Beat + delta
-            }).Where((m, i) => i == 0 || (m.Beat > offset.Value && m.Beat < state.Length)).ToArray();
-            SetDjMarkers(deck, old, moved);
-            return;
-        }
+        // well, nothing changes. The comparison is negated rather than turned round so that NaN
+        // reaches the tempo path, which rejects it.
+        if (bpm is { } tempo && !(Math.Abs(tempo - old.SourceTempo) < 1e-9))
+            ChangeDjGridTempo(deck, old, state, tempo, offset);
+        else if (offset is { } start)
+            MoveDjGridOffset(deck, old, start, state.Length);
+    }
+
+    /// <summary>Moves the first downbeat to <paramref name="offset"/> and keeps the grid tempo.
+    /// Allowed while the deck plays.</summary>
+    private void MoveDjGridOffset(int deck, DjDeckModel old, double offset, double length)
+    {
+        // Every later marker shifts by the same distance. For example, moving from 0.5 to 1.5
+        // shifts a marker at 16 to 17; markers then at or before the offset, or past the end, are
+        // dropped.
+        var moved = RescaleDjMarkers(old, offset, 1)
+            .Where((m, i) => i == 0 || (m.Beat > offset && m.Beat < length)).ToArray();
+        SetDjMarkers(deck, old, moved);
+    }
+
+    /// <summary>The deck's markers with the first downbeat at <paramref name="newOffset"/> and
+    /// all beats and tempos multiplied by <paramref name="scale"/>.</summary>
+    private static IEnumerable<DjTempoMarker> RescaleDjMarkers(DjDeckModel old, double newOffset, double scale)
+    {
+        // Later markers are scaled and then moved by this shift, so they keep their place relative
+        // to the new first downbeat.
+        double shift = newOffset - old.GridOffset * scale;
+        return old.Markers.Select((m, i) => new DjTempoMarker(
+            i == 0 ? newOffset : m.Beat * scale + shift, m.Bpm * scale));
+    }
+
+    /// <summary>Reloads the clip at a new grid tempo and carries cue points, markers, loop,
+    /// position and playing speed over to it.</summary>
+    private void ChangeDjGridTempo(int deck, DjDeckModel old, DjDeckState state, double tempo, double? offset)
+    {
         // The grid tempo must be finite and within 40..300 BPM.
         if (!double.IsFinite(tempo) || tempo is < 40 or > 300)
             throw new ArgumentException("Grid tempo must be 40..300 BPM.");
-        var clip = old.Clip!;
-        if (clip.IsWarped || clip.Reverse || clip.Repitch || clip.HasPitchAutomation)
+        if (!IsPlainDjClip(old.Clip!))
             throw new InvalidOperationException(
                 "This clip's beats come from its warp markers or Repitch; edit them in the clip editor.");
-        // A tempo change is refused while the deck plays; the offset-only path above has no such
+        // A tempo change is refused while the deck plays; moving only the offset has no such
         // check.
         if (state.Playing) throw new InvalidOperationException("Pause the deck before changing its grid tempo.");
         // For example, moving the grid from 120 to 126 BPM gives a scale of 1.05. If the deck
@@ -322,11 +350,7 @@
         // Without an explicit offset, the old offset is scaled and wrapped into 0..4 beats: 3.9 ×
         // 1.05 = 4.095 becomes 0.095.
         double newOffset = offset ?? old.GridOffset * scale % 4;
-        // Later markers are scaled and then moved by this shift, so they keep their place relative
-        // to the new first downbeat.
-        double shift = newOffset - old.GridOffset * scale;
-        var markers = old.Markers.Select((m, i) => new DjTempoMarker(
-            i == 0 ? newOffset : m.Beat * scale + shift, m.Bpm * scale)).ToArray();
+        var markers = RescaleDjMarkers(old, newOffset, scale).ToArray();
         // The reload passes autoGain false so the trim survives. The reload resets points, markers
         // and loop, so those are restored from the old model below.
         LoadDjCore(deck, old.TrackId, old.SceneId, null, autoGain: false, (tempo, newOffset));
@@ -355,7 +379,8 @@
         if (state.Beat * scale < length) _engine.SeekDj(deck, state.Beat * scale);
         // This keeps the old speed ratio: 1.1 × 126 = 138.6 BPM, clamped to half..double the grid
         // tempo and to 20..999.
-        double target = Math.Clamp(speed * tempo, Math.Max(20, tempo / 2), Math.Min(999, tempo * 2));
+        var (min, max) = DeckTempoWindow(tempo);
+        double target = Math.Clamp(speed * tempo, min, max);
         // The reload already loaded the deck at the grid tempo, so the engine is told only when
         // the target differs from it.
         if (Math.Abs(target - tempo) > 1e-9) _engine.SetDjTempo(deck, target);
@@ -365,12 +390,8 @@
     /// <summary>
     /// The same clip conditions as CanDjRegrid, but without requiring the deck to be paused.
     /// </summary>
-    public bool CanDjTempoMarkers(int deck)
-    {
-        var clip = _djDecks[deck].Clip;
-        return clip is not null && !clip.IsWarped && !clip.Reverse && !clip.Repitch &&
-               !clip.HasPitchAutomation;
-    }
+    public bool CanDjTempoMarkers(int deck) =>
+        _djDecks[deck].Clip is { } clip && IsPlainDjClip(clip);
 
     private void RequireDjMarkers(int deck)
     {
